The goods-in tests check the state filter in one direction only. A new order is found under 未处理 and not under 已处理, but nothing checks that confirming moves it to the other state text. Every confirm test also uses only added lines (Type 1), so nothing shows that order lines (Type 0) reach stock when confirmed. The refused-confirm case checks stock but not the order's state, so a half-applied confirm could go unnoticed. The tests should cover these three outcomes, and the list-row check should be shared by all of them.

The first test creates a goods-in order tied to party order PO-IN and checks the list row with an inline regex. The regex expects a SYS-WI code, the party order code, the company and the state text 未处理. The test then asserts that searching with keys=已处理 does not return PO-IN. That is the only state-filter coverage the class has, and it only covers a fresh order. Nothing checks that the state text changes, or that the 已处理 filter ever finds anything. A list that always printed 未处理, or a keys filter that ignored 已处理, would still pass.

The second test confirms an order and reads the state back through IWareHousingService.GetByIdAsync, expecting State 1. That proves the stored state changes. It does not prove the list shows it or that the filter follows it. Every line in that test has Type 1: (tile, 4, 1), (tile, 3.5m, 1) and (tile, 5000, 1). So the confirm path has never been shown to stock a Type 0 line, the kind taken over from the party order. The detail page labels Type 0 lines 订单货品 and Type 1 lines 新增货品, so the two are handled apart in at least one place. It is fair to pin down that confirming treats them alike.

The refused-confirm block at the end of the second test installs an UPDATE trigger on WareHouse, creates a 5000 order and expects the confirm to answer InternalServerError with stock still at 7.5. It never checks the order's state. If the confirm stored State 1 before the stock update failed and that write survived, stock would read 7.5 while the order claimed to be done. It could then never be confirmed again. The `scope` created earlier in that test is still in reach, so I can read the state through the same service call and expect 0. That is the unconfirmed value, since a confirmed order reads 1. I load this id for the first time after the failed request, so nothing cached in the scope can hide what was stored.

For the state transition I add a third test rather than confirming PO-IN inside the first test. The first test ends by installing a refusing INSERT trigger and comparing the first list id before and after. Adding a confirm and its stock effects there would mix two stories in one test. It would also change Brick and Sand stock in a test about creation. A separate test with its own party order code, PO-DONE, its own company, Pit, and fresh products, Mortar and Gravel, keeps the assertions independent. Tests in one class share the fixture, and the triggers installed elsewhere stay in the database. The new quantities, 2 and 1.5, are below the 1000 stock limit and are not 13, so neither trigger can fire whatever order the tests run in.

The row regex would now be written three times with different values. I pull it into a private static helper, Row(code, company, state), that builds the same pattern through string interpolation. The first test's assertion then calls Row("PO-IN", "Quarry", "未处理"). The pattern text is identical, so that check is neither loosened nor changed. The braces in the verbatim interpolated string are only the placeholders, and \d+ and \s* pass through unchanged.

Here is what the new test expects. A goods-in order with lines (mortar, 2, 0) and (gravel, 1.5m, 1), linked to PO-DONE, is created with answer "1". Before confirming, keys=未处理 shows the row SYS-WI-n / PO-DONE / Pit / 未处理 and keys=已处理 does not contain PO-DONE. After one GET of /WareHousing/Confirm/{id}, keys=已处理 matches the row with 已处理, keys=未处理 no longer contains PO-DONE, Mortar stock reads 2 and Gravel reads 1.5. Today nothing asserts any of the after-confirm half. The new lines make each of those four values a failure point.

I take the id the same way the second test does, as the first detail link on /WareHousing. That relies on the list putting the newest order first, which the second test already relies on and which the refused-create comment in the first test implies. The products are new, so their stock starts empty, as Tile's does in the second test. 2 and 1.5 are therefore exact totals, not deltas. Using 1.5m keeps the decimal path exercised, as 3.5m does for Tile.

One risk is the Type 0 expectation. I am assuming that confirming stocks order lines as well as added lines, which is what "adds the quantities to stock" in the header describes. If the service skips Type 0 lines on purpose, this assertion would expose that rule, and it would need a decision rather than a quiet pass. Either way the behaviour gets pinned.

The header comment describes what each test covers. I extend the second test's sentence to say the refused confirm also leaves the order unconfirmed, and add a sentence for the third test. I also put short comments above the new assertion groups in the file's style. No helper from outside the file changes, and every call I make is one the file already makes in the same form.

@@ -3,7 +3,9 @@
  * added line, then listing it with a generated SYS-WI code. It also covers filtering by the state
  * text, the detail page, the coded answers for bad forms and a refused line insert. The second
  * test checks that confirming adds the quantities to stock only once, even when two confirms race,
- * and that a refused stock update leaves stock unchanged.
+ * and that a refused stock update leaves stock unchanged and the order unconfirmed. The third test
+ * checks that confirming moves an order from the 未处理 state text to 已处理 in the filtered list
+ * and that order lines (Type 0) reach stock just like added lines (Type 1).
  */
 using System.Net;
 using Microsoft.Extensions.DependencyInjection;
@@ -21,6 +23,10 @@
             _factory = factory;
         }
 
+        // Matches one list row: generated code, party order code, company and state text.
+        private static string Row(string code, string company, string state) =>
+            $@"<td>SYS-WI-\d+</td>\s*<td>{code}</td>\s*<td>{company}</td>\s*<td>{state}</td>";
+
         [Fact]
         public async Task GoodsInOrderIsCreatedFromAPartyOrderListedAndDetailed()
         {
@@ -34,7 +40,7 @@
             // A new order shows up under the state text searched here and not under the other one,
             // so keys also matches the state.
             var list = await client.Text("/WareHousing?keys=未处理");
-            Assert.Matches(@"<td>SYS-WI-\d+</td>\s*<td>PO-IN</td>\s*<td>Quarry</td>\s*<td>未处理</td>", list);
+            Assert.Matches(Row("PO-IN", "Quarry", "未处理"), list);
             Assert.DoesNotContain("PO-IN", await client.Text("/WareHousing?keys=已处理"));
             var detail = await client.Text($"/WareHousing/Detail/{Browser.Id(list, "/WareHousing/Detail/")}");
             Assert.Contains("订单编号 PO-IN", detail);
@@ -74,6 +80,32 @@
             id = Browser.Id(await client.Text("/WareHousing"), "/WareHousing/Detail/");
             Assert.Equal(HttpStatusCode.InternalServerError, (await client.GetAsync($"/WareHousing/Confirm/{id}")).StatusCode);
             Assert.Equal(7.5m, await client.StockAsync("Tile"));
+            // The refused confirm stores no state either, so the order is still unconfirmed.
+            Assert.Equal(0, (await scope.ServiceProvider.GetRequiredService<IWareHousingService>().GetByIdAsync(id)).State);
+        }
+
+        [Fact]
+        public async Task ConfirmMovesTheOrderToTheDoneStateAndStocksBothLineTypes()
+        {
+            var client = await _factory.SignedInClientAsync();
+            var mortar = await client.ProductAsync("Mortar");
+            var gravel = await client.ProductAsync("Gravel");
+            var partyOrder = await client.PartyOrderAsync("PO-DONE", await client.CompanyAsync("Pit"), (mortar, 2, 0));
+
+            Assert.Equal("1", await client.Answer("/WareHousing/Create",
+                Browser.Lines((mortar, 2, 0), (gravel, 1.5m, 1)).Append(("PartyOrderId", $"{partyOrder}")).ToArray()));
+            var id = Browser.Id(await client.Text("/WareHousing"), "/WareHousing/Detail/");
+            Assert.Matches(Row("PO-DONE", "Pit", "未处理"), await client.Text("/WareHousing?keys=未处理"));
+            Assert.DoesNotContain("PO-DONE", await client.Text("/WareHousing?keys=已处理"));
+
+            // Confirming swaps which state text finds the order, the reverse of the check on a new order.
+            await client.GetAsync($"/WareHousing/Confirm/{id}");
+            Assert.Matches(Row("PO-DONE", "Pit", "已处理"), await client.Text("/WareHousing?keys=已处理"));
+            Assert.DoesNotContain("PO-DONE", await client.Text("/WareHousing?keys=未处理"));
+
+            // The order line (Type 0) reaches stock just like the added line (Type 1) on new products.
+            Assert.Equal(2m, await client.StockAsync("Mortar"));
+            Assert.Equal(1.5m, await client.StockAsync("Gravel"));
         }
     }
 }
